Business objects have no way to say that a column exists only for particular clients. `GetColumns` accepts a `customizeCompany` name and ignores it, so SQL built for one client can name columns that only another client's table has.

Let a property be marked `[CustomizedColumn("ClientA", "ClientB")]`. `GetColumns` should leave it out for any other named client, ignoring case. `GetConditions` should accept a client name as a second argument and do the same. With an empty or null client name every column still applies, and unmarked properties behave as they do today. A mark that names no client is an error.

The four-argument `GetColumns` takes a `customizeCompany` string, and its own comment admits that nothing comes of it: the business objects carry no per-client marking, so every column applies to every client. The loop agrees with the comment. It asks `IsColumn(property)`, then looks at `includeId`, and the client name plays no part. A caller who passes a client name gets the same list as one who passes nothing.

That matters because these lists become SQL. The data access classes hand them to a builder that writes updates, so a property that exists for one client's customised table is named in the statement sent for every client. Where the other table lacks that column, the statement probably fails at the database, some distance from the property that caused it.

The cause is missing information, not a wrong comparison. `IsColumn` decides from the shape of the property: whether its type is primitive, an enum, a string, a date and so on. Nothing in that shape says whose column it is. So the first need is a place to record the fact, and the natural place is the property itself, since this class already takes its column mapping from reflection over properties. An attribute fits that and keeps the knowledge next to the thing it describes.

I consider a table of client names and column names inside the helper, and reject it. It would tie a general mapper to particular business classes, and it would go stale whenever a property is renamed. Reading the object's own `CustomizeCompany` property is another route, but `GetColumns` already receives the client as an argument, and two sources for one fact could disagree. An explicit argument is the convention here, so I follow it.

Conditions have the same gap. `GetConditions` walks the same kind of property and emits a `QI` for each value that is set, with no client argument at all. If only the column list respected the mark, an update could be right while a search on the same object still filtered on a column the table does not have. I therefore add an overload taking the client name, and let the one-argument form pass an empty name to it. `GLOutputMappingDAL` calls `GetConditions<GLOutputMapping>(glOutputMapping)`, and that call still compiles and still considers every column.

The meaning of an absent client name needs settling. I treat null and empty alike as no particular client, and then every column applies, marked or not. Leaving marked columns out in that case would be defensible in isolation, but a caller who never mentions a client would start losing columns the moment somebody adds a mark. Keeping the full list means that only callers who name a client see a difference.

The client test goes in a small private method that asks `IsColumn` first and only then looks for the mark. I leave `IsColumn` itself alone, because a property is either a column or it is not, and looking up a single column by name, as `CodeDAL` does with `GetColumn(typeof(CodeMapping), "Category")`, supplies no client to test against. Both loops call the new method, so they cannot drift apart in how they read a mark.

Take an object type with `ID`, `Code` and a string `CostCentre` meant for ClientA. Today `GetColumns(obj, "ClientB", true, true)` returns all three names, and no client name makes it return fewer. With `CostCentre` marked `[CustomizedColumn("ClientA")]`, the same call returns `ID` and `Code`. Passing `"clienta"` returns all three, since names are compared with `StringComparison.OrdinalIgnoreCase`, and passing an empty name also returns all three.

For conditions, let that object hold `ID` 0, `Code` "X" and `CostCentre` "77". The present method yields two conditions, one on `Code` and one on `CostCentre`; `ID` drops out because 0 is the default of its type. The new overload called with `"ClientB"` yields only the condition on `Code`. Called with `"ClientA"`, or through the one-argument form, it yields the same two as now. The rules about null, empty and default values still run after the client test and are untouched.

A mark without names, `[CustomizedColumn()]`, would hide the column from every named client, which is almost surely a slip. The constructor throws an `ArgumentException` for it, and for a null array. Attributes are built when they are read, so the error appears at the first call that names a client and not at compile time. A call without a client returns before the mark is looked up and does not meet it.

I read the mark through `Attribute.GetCustomAttribute` with inheritance on, so an overriding property in a derived business object keeps the mark of the property it overrides. One mark can carry several names, so I do not allow it to be repeated on a property; that leaves a single place to read. The class comment and the `GetColumns` comment both need rewording, the latter because its statement that no marking exists stops being true.

Tests should pin down the marked property for a named client, another client, a differently cased name, and null and empty names, in both `GetColumns` and `GetConditions`. One more should check that a type without marks gives the same columns for any client name, since that is what existing callers rely on. The last is the mark with no names, which should throw once a client is given. Whether any business object should carry the mark straight away is a separate question; until one does, no result changes.

@@ -10,7 +10,8 @@
     /// (the "tablename" constant of Lorrerex.eSolution.ePayroll.DAL.[class]DAL), else the class name;
     /// a column is a public readable property of a simple type (string, number, bool, date, enum, Guid,
     /// byte[] or their nullable forms), named as the property. "CustomizeCompany" is the client's
-    /// customisation setting, never a column; "ID" is the identity column.
+    /// customisation setting, never a column; "ID" is the identity column. A column that only some clients
+    /// have is marked with CustomizedColumn and their names.
     /// </summary>
     public static class ObjectModelCollectionHelper
     {
@@ -45,15 +46,16 @@
 
         /// <summary>
         /// The columns of T: includeNullValues false leaves out those whose value in obj is null, includeId false
-        /// leaves out the identity column ID. customizeCompany is accepted for the client's customised columns, but
-        /// the business objects carry no per-client marking, so every column applies to every client.
+        /// leaves out the identity column ID. customizeCompany names the client: a column marked with
+        /// CustomizedColumn for other clients only is left out. If it is null or empty, every column applies,
+        /// marked or not.
         /// </summary>
         public static List<string> GetColumns<T>(T obj, string customizeCompany, bool includeNullValues, bool includeId)
         {
             List<string> columns = new List<string>();
             foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (!IsColumn(property))
+                if (!IsColumnFor(property, customizeCompany))
                     continue;
                 if (!includeId && String.Equals(property.Name, IdColumn, StringComparison.OrdinalIgnoreCase))
                     continue;
@@ -70,12 +72,21 @@
         /// </summary>
         public static List<QI> GetConditions<T>(T obj)
         {
+            return GetConditions<T>(obj, String.Empty);
+        }
+
+        /// <summary>
+        /// The conditions of GetConditions(obj) without those on columns marked with CustomizedColumn for
+        /// clients other than customizeCompany. If it is null or empty, every column applies, marked or not.
+        /// </summary>
+        public static List<QI> GetConditions<T>(T obj, string customizeCompany)
+        {
             List<QI> conditions = new List<QI>();
             if (obj == null)
                 return conditions;
             foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (!IsColumn(property))
+                if (!IsColumnFor(property, customizeCompany))
                     continue;
                 object value = property.GetValue(obj, null);
                 if (value == null || (value is string && ((string)value).Length == 0))
@@ -109,5 +120,41 @@
                 || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan)
                 || type == typeof(Guid) || type == typeof(byte[]);
         }
+
+        /// <summary>Whether the property is a column that the client has; no client name means any client.</summary>
+        private static bool IsColumnFor(PropertyInfo property, string customizeCompany)
+        {
+            if (!IsColumn(property))
+                return false;
+            if (String.IsNullOrEmpty(customizeCompany))
+                return true;
+            CustomizedColumnAttribute mark = (CustomizedColumnAttribute)Attribute.GetCustomAttribute(
+                property, typeof(CustomizedColumnAttribute), true);
+            return mark == null || mark.AppliesTo(customizeCompany);
+        }
+    }
+
+    /// <summary>
+    /// Marks a property of a business object whose column only the named clients have, as in
+    /// [CustomizedColumn("ClientA", "ClientB")]. A property without the mark is a column for every client.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class CustomizedColumnAttribute : Attribute
+    {
+        private readonly string[] companies;
+
+        public CustomizedColumnAttribute(params string[] companies)
+        {
+            if (companies == null || companies.Length == 0)
+                throw new ArgumentException("A customised column must name at least one client.", "companies");
+            this.companies = companies;
+        }
+
+        /// <summary>Whether the client is one of those named, regardless of case.</summary>
+        public bool AppliesTo(string customizeCompany)
+        {
+            return Array.Exists(companies,
+                company => String.Equals(company, customizeCompany, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
